After a PvP reset, the runtime model still carries the finished match's battle id, opponent id and opponent team id, while its state, outcome and battle config id are cleared. A reader of the opponent ids cannot tell a live opponent from a leftover one. Resetting should leave no trace of the old match in the current ids, which should read 0 again. The ids of the last assigned match should stay readable separately, and survive repeated resets. Code should also be able to ask whether a match is currently assigned, and the model's text output should include the last match's ids.

Reset puts the match state back to Undefined, the outcome to Unknown, installs an empty result and sets BattleConfigId to -1, but it never touches OnGoingBattleId, OpponentId or OpponentTeamId. Its own summary admits that they keep the previous match's values until they are set again. The result is a model that is half empty: one part says there is no match, the other still names a battle and an opponent.

That matters because the opponent ids are read to look up the opponent's name, leader and team. A stale id is a perfectly valid id, so such a lookup would probably succeed and show the wrong player instead of failing visibly. Nothing on the id properties themselves warns about this; a reader would have to know that BattleConfigId being -1 means the neighbouring ids are old.

Take a match with battle id 9001, battle config 12, opponent 501 and team 3. Today, after Reset, BattleConfigId is -1 but OnGoingBattleId is still 9001, OpponentId 501 and OpponentTeamId 3. With the new behaviour those three read 0, HasMatch is false, and PreviousBattleId, PreviousOpponentId and PreviousOpponentTeamId hold 9001, 501 and 3. I choose 0 because that is what these plain integer properties hold when nothing has assigned them, so a reset model has the same current ids as an unused one.

Simply zeroing the ids would be the shortest fix, but it throws away something the present behaviour offers by accident: after a reset, one can still find out who the last opponent was. Leaderboard record lookups do use OpponentId, and it is plausible that some of that happens once a match is over. Keeping the ids under separate names makes the old information available without letting it pass for current. The opposite choice, leaving the ids in place and only adding a check, would leave every existing reader exposed until it learned to call it.

For the check itself I rely on BattleConfigId, since it already has an explicit unset value of -1, whereas 0 for the other ids is only a convention. The matchmaking response assigns the opponent ids, the battle config id and the battle id together, so once it has been handled HasMatch is true. It stays true after the battle ends, until Reset runs; it means that a match is assigned, not that a fight is in progress, and the summary on the property has to say so.

The order inside Reset matters. The carry-over has to happen before BattleConfigId goes back to -1, otherwise HasMatch is already false and nothing is kept. It also has to be conditional. If Reset runs twice in a row, an unconditional copy would overwrite 9001, 501 and 3 with zeros on the second call; with the condition, the second call leaves them alone. One limit remains: if a new match is assigned without a Reset in between, the earlier one is overwritten and never becomes the previous match. That fits tying the previous ids to Reset, and it keeps the existing setters as plain properties.

The visible difference for callers is that the three current ids become 0 after Reset. The finish request sends OnGoingBattleId, so it still has to be checked that no reset happens between the end of a battle and that request, and likewise that nothing resets the model between matchmaking and battle setup. BattleConfigId is already lost in the latter case, so battle setup probably could not work after such a reset even now. ToString keeps its current text and gains the previous ids at the end.

A test should assign the four values above, call Reset, and assert zeros in the current ids, false from HasMatch and the old values in the previous ids. A second Reset must leave the previous ids intact. Assigning another match, say opponent 777, should leave PreviousOpponentId at 501 until the next Reset, when it becomes 777. A reset on an unused model should leave all the previous ids at 0.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the current PvP match: match state, outcome, battle and config
  * ids, the last battle result, two matchmaking flags, and the opponent's player and team ids.
  * PvPService and the enemy spawn service read the opponent ids from here to look up the opponent's
- * name, leader and team.
+ * name, leader and team. Reset empties the current match and keeps the battle and opponent ids of
+ * the last assigned one under separate names.
  */
 using System;
 using ElroRia.RiftWorlds.Communication.Model;
@@ -27,6 +28,20 @@
         public Int64 OpponentId { get; internal set; }
         public Int32 OpponentTeamId { get; internal set; }
 
+        // Ids of the match that was assigned when Reset last cleared one; 0 until that has happened.
+        public Int64 PreviousBattleId { get; private set; }
+        public Int64 PreviousOpponentId { get; private set; }
+        public Int32 PreviousOpponentTeamId { get; private set; }
+
+        /// <summary>
+        /// True while a match is assigned, which is from the moment BattleConfigId is set until
+        /// Reset. It stays true after the battle has ended, so it does not mean a fight is running.
+        /// </summary>
+        public Boolean HasMatch
+        {
+            get { return BattleConfigId != -1; }
+        }
+
         /// <summary>
         /// BattleConfigId starts at -1, and the match state and outcome start at their Undefined
         /// and Unknown values; Reset restores the same defaults.
@@ -44,15 +59,27 @@
         }
 
         /// <summary>
-        /// Reset leaves OnGoingBattleId, OpponentId and OpponentTeamId unchanged, so they keep the
-        /// previous match's values until they are set again.
+        /// Clears the current match, including its battle and opponent ids, which go back to 0. The
+        /// ids of an assigned match move to the Previous properties first; if no match is assigned,
+        /// those properties keep what they already hold.
         /// </summary>
         internal override void Reset()
         {
+            // Has to run before BattleConfigId is cleared, because HasMatch depends on it.
+            if (HasMatch)
+            {
+                PreviousBattleId = OnGoingBattleId;
+                PreviousOpponentId = OpponentId;
+                PreviousOpponentTeamId = OpponentTeamId;
+            }
+
             CurrentMatchState = PvPMatchStates.Undefined;
             BattleOutcome = PvPBattleOutcomes.Unknown;
             BattleResult = new PvPBattleResultVO();
             BattleConfigId = -1;
+            OnGoingBattleId = 0;
+            OpponentId = 0;
+            OpponentTeamId = 0;
             StartMatchmakingWithHC = false;
             StartMatchmakingWithoutFreeChestSlot = false;
         }
@@ -61,7 +88,9 @@
         {
             return base.ToString() + " CurrentMatchState : " + CurrentMatchState + " BattleOutcome : " + BattleOutcome +
                    " OnGoingBattleId : " + OnGoingBattleId + " BattleConfigId : " + BattleConfigId + " OpponentId : " +
-                   OpponentId + " OpponentTeamId : " + OpponentTeamId;
+                   OpponentId + " OpponentTeamId : " + OpponentTeamId + " PreviousBattleId : " + PreviousBattleId +
+                   " PreviousOpponentId : " + PreviousOpponentId + " PreviousOpponentTeamId : " +
+                   PreviousOpponentTeamId;
         }
     }
 }
